The blindness block ties itself to the first player that ever touches it. When a second player steps in, the first one is blinded again, wherever they are, and the one actually standing in the block sees normally. If the first player is dead but still in the scene, the block does nothing for anyone else. Every living player inside should be blinded, each independently, with the same duration and forever behaviour as now. Touching the block with any "Player"-tagged collider belonging to a player should count from the first contact, and nobody outside should be affected.

The fault sits in how OnTriggerStay decides whom to blind. It checks that the incoming collider is tagged "Player", but then consults m_Player, a single field filled on the first successful lookup and refreshed only when the stored reference becomes null. The collider that triggered the call is therefore ignored on every later contact, and the timer goes to whoever was found first.

Take a duration of 10 with the forever flag off. Player A walks through, so m_Player holds A and A's BlindTimer is set to 10 on each step of contact. A leaves, and later B steps in. The present lines see the tag on B, find m_Player already set, and write 10 to A's controller on every step, so A is blinded at a distance and B never is. With the forever flag on, the same mistake writes -1 to A. Under the new lines B's collider resolves to B, and B's controller receives the 10 or the -1 while A is left alone.

The second case is quieter. If A is dead but the object still exists, m_Player is not null, so no new lookup happens, and the Dead check then rejects A. B stands in the block and nothing is written to anyone. Once each collider resolves to its own player, A's death stops mattering to B.

The smallest cure is to drop the field and call GetComponent on every step. It would fix the targeting, but the existing code deliberately avoids repeating that lookup, and OnTriggerStay runs for every contact on every physics step. I prefer to keep the remembered result and correct what it is remembered against, which means a dictionary from collider to PlayerStats. A set of players alone would not do, because the message hands me a collider and I would still need the lookup to get from one to the other.

There is a side effect of the old field that I have to handle. Suppose a player has a second tagged collider on a child object without its own PlayerStats. Today that collider works by accident once the main one has been seen, because m_Player is reused; touched first, it does nothing. A plain GetComponent per collider would make it never work. GetComponentInParent looks at the object itself and then up the hierarchy, so the child collider finds its own player from the first contact. It is a small widening of behaviour, and the consistent one.

I fill the dictionary from OnTriggerStay and not from an enter handler. That way it recovers by itself: if the entries are cleared while somebody is still inside, the next step looks the player up again and carries on. An enter handler would leave that player unknown until they walked out and back in. Two colliders of the same player give two entries and two identical writes in a step, which is harmless.

Entries need to go away again. OnTriggerExit covers the ordinary case. Unity does not reliably send an exit when a collider is destroyed inside a trigger or when the block itself is deactivated, so OnDisable clears everything, and so does Stop, which is empty today and probably marks the end of a play session. For colliders destroyed mid-session, I sweep out dead entries whenever a lookup is needed. The keys to drop are gathered in a list first, since a dictionary must not be modified while it is being enumerated.

The old null test also re-fetched a PlayerStats that had been destroyed, and I want to keep that. An entry counts only if its player still passes the Unity null check; otherwise it is swept and the lookup runs again. When no player is found I store nothing, so a tagged collider that gains its component later is still picked up, as happens now. The price is a repeated lookup for a tagged collider with no player behind it, which the present code also pays until it has found someone.

What is written does not change. The value is still -1 in the forever case and m_ConfuseTime otherwise, it is still written on each step of contact so the countdown starts only after leaving, and dead players are still skipped. I considered protecting a longer blindness from being shortened by this block, but that is a separate rule about how effects combine, and it would alter results for a single player.

The public surface also stays put. Stop keeps its signature and only gains a body. The class is registered as the effect behind the "Blindness Block" prefab, and that registration needs nothing from the private field I am replacing. The header comment speaks of one player, so it has to describe several.

A test should put A through the block, take A out, put B in, and check that only B's BlindTimer is written, with 10 and then with -1 for the forever case. Others should cover both players inside at once, a dead A lying in the scene while B enters, first contact through a tagged child collider, and a player who remains inside across a call to Stop and is still blinded on the following step. Destroying a player inside the trigger and then bringing in another should also pass without an exception.

@@ -2,8 +2,10 @@
  * Blinds the player while they stand in this block's trigger. The duration and the forever flag
  * start from the serialized fields. Initialize loads them from ObjectVariables, and the change
  * events subscribed in OnEnable keep them current. OnTriggerStay then writes them into the
- * player's controller on every physics step the player overlaps.
+ * controller of each overlapping player on every physics step. Contacts are tracked per collider,
+ * so several players can stand in the block at once and each one is blinded separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evtenix.QuibleSphere
@@ -18,7 +20,13 @@
         [SerializeField]
         private bool m_LastForever = false;
 
-        private PlayerStats m_Player = null;
+        /// <summary>
+        /// The player behind each collider that is touching the block. Filled on contact and emptied
+        /// when the collider leaves, so the lookup is done once per contact and not on every step.
+        /// </summary>
+        private readonly Dictionary<Collider, PlayerStats> m_Contacts = new Dictionary<Collider, PlayerStats>();
+        // Keys to drop, gathered first because a dictionary cannot be changed while enumerated.
+        private readonly List<Collider> m_LostContacts = new List<Collider>();
 
         private ObjectVariables m_Variables = null;
         /// <summary>
@@ -48,6 +56,9 @@
         {
             Variables.OnFloatChanged -= OnFloatValueChanged;
             Variables.OnToggleChanged -= OnToggleChanged;
+
+            // A deactivated block may get no exit messages, so its contacts are dropped here.
+            m_Contacts.Clear();
         }
 
         public void Initialize()
@@ -56,7 +67,11 @@
             m_LastForever = Variables.GetToggle(INFINITE_VARIABLE);
         }
 
-        public void Stop() { }
+        public void Stop()
+        {
+            // A player who is still inside is simply looked up again on the next physics step.
+            m_Contacts.Clear();
+        }
 
         private void OnToggleChanged(string fieldName, bool value)
         {
@@ -80,20 +95,66 @@
         {
             if (other.CompareTag("Player"))
             {
-                // Only the first PlayerStats found is cached, and it is reused on later contacts.
-                if (m_Player == null)
-                {
-                    m_Player = other.GetComponent<PlayerStats>();
-                }
+                PlayerStats player = GetTouchingPlayer(other);
 
-                if (m_Player && !m_Player.Dead)
+                if (player && !player.Dead)
                 {
                     // This runs on each physics step of contact, so the timer keeps being reset to
                     // the full duration and only starts counting down once the player leaves. In
                     // the forever case -1 is written instead of a duration.
-                    m_Player.Controller.BlindTimer = m_LastForever ? -1 : m_ConfuseTime;
+                    player.Controller.BlindTimer = m_LastForever ? -1 : m_ConfuseTime;
                 }
             }
         }
+
+        private void OnTriggerExit(Collider other)
+        {
+            m_Contacts.Remove(other);
+        }
+
+        /// <summary>
+        /// Returns the player the collider belongs to, or null if there is none. Only found players
+        /// are remembered, and one that was destroyed since is looked up again.
+        /// </summary>
+        private PlayerStats GetTouchingPlayer(Collider other)
+        {
+            PlayerStats player = null;
+
+            if (m_Contacts.TryGetValue(other, out player) && player)
+            {
+                return player;
+            }
+
+            ForgetLostContacts();
+
+            // The collider may sit on a child of the player, so the parents are searched as well.
+            player = other.GetComponentInParent<PlayerStats>();
+
+            if (player)
+            {
+                m_Contacts[other] = player;
+            }
+
+            return player;
+        }
+
+        private void ForgetLostContacts()
+        {
+            // Colliders destroyed inside the trigger may never send an exit message.
+            foreach (KeyValuePair<Collider, PlayerStats> contact in m_Contacts)
+            {
+                if (!contact.Key || !contact.Value)
+                {
+                    m_LostContacts.Add(contact.Key);
+                }
+            }
+
+            foreach (Collider lost in m_LostContacts)
+            {
+                m_Contacts.Remove(lost);
+            }
+
+            m_LostContacts.Clear();
+        }
     }
 }
